Activating an existing workbench page gives the AI side the wrong answer when the page is found but the shell cannot navigate to it. For a portal page, the caller is told that the page does not exist or was closed, which is untrue and invites it to create a duplicate. For a custom page, the call reports success although the user never gets there. Activation should succeed only when the page is actually brought up. A page that exists but cannot be shown should fail with its own message, distinct from the one for an unknown id.

TryActivateWorkbenchPage has two things to establish: which page owns the requested id, and whether the shell can navigate to that page. TryActivateWorkspacePage answers the first question. TryActivatePortalHome, TryActivatePortalModule and TrySwitchToPage answer the second. The present code mixes the two answers up, and it does so in opposite directions for portal pages and custom pages.

On the portal side, once a target page accepts the id, a failed navigation only leaves the loop. Control then goes on to the custom page, which probably does not own the id, and the method ends with "工作台页面不存在或已关闭". The page was found a moment earlier, so that text is false. On the custom side the mistake is reversed: the return value of TrySwitchToPage(CustomNavKey) is thrown away and the result is built with success = true whatever happened.

This matters because the AI workspace host passes the return value, message and JSON of this method straight through. A caller that is told a page does not exist will reasonably give up on the id or make a new page, and one that is told it succeeded will go on to describe a screen the user is not looking at. Both answers lead to a wrong next step, so a third outcome is needed: the page exists, but it could not be shown.

I return from inside the portal loop as soon as navigation fails, instead of breaking out. Ownership is settled by then, and asking the custom page about an id that a portal page has just accepted gains nothing. It also means GetOrCreateCustomPage no longer runs in that case, so a custom page is not built merely to produce a misleading answer. Another option is to keep the break and carry a flag down to the final message, but that leaves the pointless custom attempt in place and spreads one decision over two spots.

For the custom page I test the result of TrySwitchToPage and fail with the same message as the portal case. I am assuming it returns true when the custom page is already the current one, which is the natural reading of a Try method but should be checked, because otherwise re-activating a tab on the visible page would turn into a failure. The success branch keeps its content, and only its precondition becomes stricter.

All three failures that concern a real id share one shape: success false, a message and the workspacePageId. I put that in a small helper, FailWorkbenchActivation, so the out message and the JSON message cannot drift apart. The not-found text and its JSON fields stay exactly as they are, since callers may already depend on them. The new text, "工作台页面存在，但无法切换到该页面", is a constant because two branches use it. The helper always returns false, so each branch stays a single return statement.

Take an id owned by a portal module page whose TryActivatePortalModule returns false. Today the loop breaks, the custom page presumably refuses the id, and the caller gets false with "工作台页面不存在或已关闭". With the new lines it gets false with "工作台页面存在，但无法切换到该页面" and the same id in the JSON. Now take an id owned by the custom page while TrySwitchToPage returns false. Today the caller gets JSON with success true. With the new lines it gets false and the new message. An id that no page owns still ends in the old not-found text.

One limit remains: TryActivateWorkspacePage has already run on the owning page when navigation fails, so that page probably keeps the requested tab selected out of sight. That is so today as well, and undoing it would need a second activation that could itself fail, so I leave it. Tests should pin down a failed portal navigation, a failed custom switch and an unknown id, checking the return value, the message and the JSON for each. The portal case should also check that the custom page is never consulted.

@@ -171,7 +171,12 @@
         return true;
     }
 
-    /// <summary>切换到已存在工作页。</summary>
+    /// <summary>
+    /// 切换到已存在工作页。
+    /// Returns true only when the page was found and the shell also navigated to it. A page that
+    /// exists but cannot be shown fails with its own message, so callers can tell it apart from an
+    /// id that no page owns.
+    /// </summary>
     public bool TryActivateWorkbenchPage(Guid workspacePageId, out string message,
         out string resultJson)
     {
@@ -198,12 +203,13 @@
                     : GetOrCreatePortalModulePage(moduleId.Value);
                 if (targetPage.TryActivateWorkspacePage(workspacePageId, out message))
                 {
-                    // If the page was found but its navigation target cannot be shown, the loop
-                    // stops and control falls through to the custom-page attempt instead of
-                    // reporting success.
+                    // The owner of the id is known at this point, so a navigation failure is
+                    // reported as such; trying the custom page would only end in a misleading
+                    // "does not exist" answer.
                     if (moduleId is null ? !TryActivatePortalHome() : !TryActivatePortalModule(moduleId.Value))
                     {
-                        break;
+                        return FailWorkbenchActivation(workspacePageId, WorkbenchPageNotShownMessage,
+                            out message, out resultJson);
                     }
                     // The reported navigation key is DiscoveryNavKey for every portal page, and
                     // fixedTabs shows the tabs of the page that actually held the workspace page.
@@ -224,7 +230,13 @@
         var customPage = GetOrCreateCustomPage();
         if (customPage.TryActivateWorkspacePage(workspacePageId, out message))
         {
-            TrySwitchToPage(CustomNavKey);
+            // Selecting the tab is not enough: the custom page itself must also be brought up
+            // before success is reported.
+            if (!TrySwitchToPage(CustomNavKey))
+            {
+                return FailWorkbenchActivation(workspacePageId, WorkbenchPageNotShownMessage,
+                    out message, out resultJson);
+            }
             resultJson = JsonHelper.SerializeObjectByModel(new
             {
                 success = true,
@@ -234,9 +246,22 @@
             });
             return true;
         }
-        // The message set by the failed activation calls is overwritten here, so callers see one
-        // fixed text plus the requested id.
-        message = "工作台页面不存在或已关闭";
+        // Only reached when no page owns the id. The message set by the failed activation calls is
+        // overwritten, so callers see one fixed text plus the requested id.
+        return FailWorkbenchActivation(workspacePageId, "工作台页面不存在或已关闭",
+            out message, out resultJson);
+    }
+
+    private const string WorkbenchPageNotShownMessage = "工作台页面存在，但无法切换到该页面";
+
+    /// <summary>
+    /// Fills the failure outputs of a workbench activation with the same text in the message and
+    /// the JSON, together with the requested id. Always returns false.
+    /// </summary>
+    private static bool FailWorkbenchActivation(Guid workspacePageId, string reason,
+        out string message, out string resultJson)
+    {
+        message = reason;
         resultJson = JsonHelper.SerializeObjectByModel(
             new { success = false, message, workspacePageId });
         return false;
